The sell settings on a closing-auction row keep whatever is typed. A time entered through a Chinese input method can carry a full-width colon or digits, and a rate or price can carry stray spaces or a full-width point. These look right in the grid, but ordinary number and time parsing refuses them. SellRate likewise accepts NaN or infinity as though it were a real setting. The row should hold such entries in plain, parseable form, and treat a non-finite SellRate as not set. Ordinary entries, and text that is simply wrong, should stay as entered.

The five sell settings on this row are plain pass-throughs. ThreeValueRate, ThreeValuePrice, AMTime and PMTime are strings, SellRate is a nullable double, and each setter hands its value straight to SetValue. The comments admit as much: the times are not parsed or validated, and SellRate gets no range check. Whatever reaches the setter is what every later reader receives.

That matters most for the strings, because somebody has to parse them eventually. The rate and price are text that any arithmetic must convert first, and the times presumably get compared with a clock. The comments in this class are written partly in Chinese, so the people filling in the grid probably use a Chinese input method, which readily produces a full-width colon, full-width digits, or an ideographic full stop where a decimal point is meant. On screen these are nearly indistinguishable from the plain characters, so a user has little chance of spotting why a setting is not honoured.

Take AMTime set to "9：25" with a full-width colon, U+FF1A. Today the row stores exactly that, and TimeSpan.TryParse returns false for it. With the setter normalising its input the row stores "9:25", which parses. Likewise ThreeValuePrice set to " １２。５ " is stored untouched today and double.TryParse rejects it; afterwards the row holds "12.5". An entry such as "14:55" comes out with the same characters it went in with.

I want the repair in the setters rather than in whatever reads the row. The setter is the one point every value passes through, whether it comes from a binding or from code filling the row, so a reader added later gets clean text without knowing about the problem. Fixing it at the parsing side would mean finding each place that parses, and one missed place would disagree with the others.

I considered rejecting bad text outright, either by throwing from the setter or by reporting validation errors. Throwing would change what callers experience when they assign something odd, and a validation interface would only help if the view is set up to display it, which I would have to check. It would also oblige this class to decide the exact time format and the meaning of the rate, and nothing here states either. Tidying characters needs none of those decisions. So text such as "abc" or "25:99" stays as typed, and the row makes no claim that a setting is valid.

The character mapping should be narrow. Converting every full-width form would also rewrite brackets and letters in any descriptive text someone might put in these fields. I limit it to what a number or time is written with: the ten digits, the colon, the point in its full-width and ideographic forms, the minus sign and the percent sign. Everything else passes through. The percent sign is converted but kept, since whether a rate may carry one is for the reader to decide.

Null and blank need care. A null string must stay null, because a reader may distinguish "never assigned" from "cleared", so the helper returns early on it. An empty string stays empty, and a string of only spaces becomes empty. Trim also removes the ideographic space U+3000 at either end. Spaces inside the text are left alone, since removing them could join two values into one plausible but wrong number.

SellRate is the numeric counterpart. A double can be NaN or infinite, either from a calculation or because the text "NaN" converts successfully, and today double.NaN is stored and HasValue is true. Every ordered comparison with NaN is false, so a check written as "less than the minimum" would let it through. The property is already nullable, so null is the natural way to say that no usable setting exists. I deliberately do not reject negative, zero or large values: nothing here says whether the number is a fraction, a percentage or a threshold, and a guessed range could discard a legitimate setting.

One effect on editing deserves a check. If a text box pushes each keystroke into the row, the setter may store something slightly different from what was typed, and the box will probably show the tidied form. Because nothing is parsed, a half-finished entry such as "9:" or "12." survives, so typing should not be disturbed. The comments on the times and on SellRate, along with the description at the top, need to mention the tidying so that they stay accurate.

Tests should pin both directions. Full-width times and prices must read back in plain form, null must read back as null, and spaces alone as an empty string. Plain entries and unparseable text without outer spaces must read back identical. For SellRate, NaN and both infinities must give null, while 0, a negative value and an ordinary value such as 0.5 must come back unchanged, so that nobody later slips in a range rule by accident.

@@ -2,6 +2,7 @@
  * Describes one holding row for closing-auction selling: the stock, its cost, quantities and
  * profit, the sell settings the row carries, and its status. All values sit in the BindableBase
  * store behind GetValue and SetValue, and the class computes none of them from the others.
+ * The sell settings are tidied on the way in, so that typed entries can be parsed later.
  */
 using Bribebex.WPF.Core;
 
@@ -71,21 +72,22 @@
         /// Stored as a string rather than a number, like ThreeValuePrice below, so any arithmetic
         /// must parse it first.
         /// </summary>
-        public string ThreeValueRate { get { return GetValue(() => ThreeValueRate); } set { SetValue(() => ThreeValueRate, value); } }
+        public string ThreeValueRate { get { return GetValue(() => ThreeValueRate); } set { SetValue(() => ThreeValueRate, NormalizeSettingText(value)); } }
 
-        public string ThreeValuePrice { get { return GetValue(() => ThreeValuePrice); } set { SetValue(() => ThreeValuePrice, value); } }
+        public string ThreeValuePrice { get { return GetValue(() => ThreeValuePrice); } set { SetValue(() => ThreeValuePrice, NormalizeSettingText(value)); } }
 
         /// <summary>
-        /// AMTime and PMTime are held as text and are not parsed or validated here.
+        /// AMTime and PMTime are held as text and are not parsed or validated here; only outer
+        /// spaces and full-width characters are tidied.
         /// </summary>
-        public string AMTime { get { return GetValue(() => AMTime); } set { SetValue(() => AMTime, value); } }
-        public string PMTime { get { return GetValue(() => PMTime); } set { SetValue(() => PMTime, value); } }
+        public string AMTime { get { return GetValue(() => AMTime); } set { SetValue(() => AMTime, NormalizeSettingText(value)); } }
+        public string PMTime { get { return GetValue(() => PMTime); } set { SetValue(() => PMTime, NormalizeSettingText(value)); } }
 
         /// <summary>
         /// A numeric sell setting stored next to the time values; its setter here applies no range
-        /// check.
+        /// check, but stores NaN and infinity as null, meaning not set.
         /// </summary>
-        public double? SellRate { get { return GetValue(() => SellRate); } set { SetValue(() => SellRate, value); } }
+        public double? SellRate { get { return GetValue(() => SellRate); } set { SetValue(() => SellRate, ToFiniteOrNull(value)); } }
 
         public string Status { get { return GetValue(() => Status); } set { SetValue(() => Status, value); } }
 
@@ -93,5 +95,53 @@
         /// Text kept separately from Status; the two are stored independently.
         /// </summary>
         public string ObStatus { get { return GetValue(() => ObStatus); } set { SetValue(() => ObStatus, value); } }
+
+        /// <summary>
+        /// Trims a typed setting and replaces full-width number and time characters with plain
+        /// ones. Null stays null, and text that is not a number or time is not rejected.
+        /// </summary>
+        private static string NormalizeSettingText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Converts only the characters a number or time is written with; all others pass through.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                return (char)(c - '\uFF10' + '0');
+            }
+
+            switch (c)
+            {
+                case '\uFF1A': return ':';
+                case '\uFF0E': return '.';
+                case '\u3002': return '.'; // ideographic full stop
+                case '\uFF0D': return '-';
+                case '\uFF05': return '%';
+                default: return c;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for NaN and infinity, and any other value unchanged.
+        /// </summary>
+        private static double? ToFiniteOrNull(double? value)
+        {
+            return value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)) ? null : value;
+        }
     }
 }
